A firmware update waits without any time limit for the settings save to finish before it resets the node, and again for the settings restore after the new firmware is running. If either of those tasks never completes, the update sits on that step indefinitely. The program stays marked as flashing and busy, and the user gets no message and no restart.

Both waits should have a time limit that the hosting form can change or switch off. When a limit runs out, the run should fail with a message that says which step ran out of time, then go through the usual restart.

The update runs as a state machine driven by FirmwareUpdateTimer. Each tick runs one state, and a state that is waiting on a task breaks without changing _FirmwareUpdateTimerState, so the same case runs again on the next tick. Most of those waits have an end. The ISP states hand their work to Helpers.Retry or Helpers.RetryOnException with _IspCommandMaxAttempts attempts. VerifyBcmCommunication allows at most 100 attempts one second apart. ReadDataPostFirmwareUpdate goes through Stopwatcher with a ten-second span. Two waits have no end at all.

The first is SaveSettingsToFile. It moves to ResetBcmToBootloaderMode only when _SaveSettingsTask is null or IsCompleted, and otherwise just breaks. The second is RestoreSettingsFromFile. Once _RestoreSettingsTask exists, the state breaks on every tick while the task is not IsCompleted. If either task hangs, the timer keeps ticking forever. By then Init has already set Globals.TaskRunning and CanBus.isFlashing to true, and the rest of the program probably treats the bus and the UI as busy. Apart from Exit, the catch blocks are the only way to the message box and Program.Restart, and nothing ever throws, so the user is left looking at a step that never finishes.

I want each of these two waits to have its own limit, exposed as a setting on the control. I am adding two public TimeSpan properties, SettingsSaveTimeout and SettingsRestoreTimeout. I am using properties rather than fixed constants because the right limit depends on how much the node has to save and restore, and the host can tune that. A limit of zero or less means no limit, which gives back exactly today's behaviour. Timeout.InfiniteTimeSpan is negative, so it falls under that rule and reads naturally as "wait forever".

FirmwareUserControl is a UserControl that the main form's designer creates, so any public property can end up in the property grid and be written into the designer file. I am marking both properties Browsable(false) and DesignerSerializationVisibility(Hidden) so the designer leaves them alone. That needs a System.ComponentModel import. The defaults are two minutes for the save and five for the restore. Both are generous on purpose, because the limit should catch a task that is stuck, not one that is slow.

For the timing I am using a System.Diagnostics.Stopwatch held in one private field, together with a small helper, SettingsWaitExpired(limit). The first call starts the stopwatch and returns false. Later calls return true once Elapsed is past a positive limit. One stopwatch is enough because the two waits can never overlap. The save wait ends before the node is reset, and the restore wait starts only after ReadSettings. The field is cleared when a wait ends normally and also in Init, so a leftover value can never shorten the next wait.

I considered reusing Stopwatcher.Instance.Run, which ReadDataPostFirmwareUpdate already keys by state with a span. It runs a callback and then a second callback that moves the state on. I have no evidence that it can report that a span ran out while a foreign task is still pending, and I do not want to guess at its contract. I also considered counting ticks, but that ties the limit to the timer interval, which is set somewhere else. A monotonic Stopwatch measures wall time no matter how fast the timer runs and is not affected by clock changes.

In SaveSettingsToFile, a finished or missing save still goes straight to ResetBcmToBootloaderMode, now after clearing the stopwatch. A save that is still running is checked against SettingsSaveTimeout. When that limit has passed, the state marks IspInitialize as Failed and throws. It has to mark IspInitialize itself because the setup states report under that step, while the catch marks the raw state. The exception says the save did not finish in time and that the update was not started. That is true: at this point only the flags have been set, and nothing has been sent to the node. The bootloader reset has not happened, so giving up here leaves the running firmware in place.

In RestoreSettingsFromFile, the first pass still reads the settings with the timer stopped and then starts the restore or goes to Exit. On later ticks, a restore that has not completed is checked against SettingsRestoreTimeout, and when the limit has passed the state throws. Its message says that the new firmware is installed but the settings may not have been restored, because that is the real situation at that point. A restore that completes clears the stopwatch and goes on to Passed and Exit as before.

The general catch only shows ex.Message for VerifyBcmCommunication and RestoreSettingsFromFile, and uses the generic "unknown error" text for every other state. The restore timeout already falls under RestoreSettingsFromFile. The save timeout would otherwise be shown as an unknown error, so SaveSettingsToFile joins that list. An edge case follows from this: any other exception thrown in SaveSettingsToFile would now show its own text as well. The only other code in that state is the view-model update and the IsCompleted check, so I accept that.

Three comments become untrue and need to be corrected: the file header, the SaveSettingsToFile comment that says the state repeats until the save completes, and the restore comment that says Exit is reached only after completion. The catch comment that says "two states" and the VerifyBcmCommunication comment that calls that state "one of the two" the catch names also become wrong, so I am correcting both.

Here is an example. Take a save task that never completes, with default settings. Today the state machine loops in SaveSettingsToFile for as long as the program runs. With the new code, the first tick that sees the task pending starts the stopwatch. The first tick after two minutes have passed fails IspInitialize, stops the timer and shows "Saving the current settings did not finish in time, so the firmware update was not started. Please wait for a few minutes and click OK to restart the program." It then restarts.

With SettingsSaveTimeout set to TimeSpan.Zero, the helper always returns false and the state waits exactly as it does now. A restore that takes four minutes is under the five-minute default, so it still reaches Exit and the success box.

Nothing else in the flow changes. The ISP states, their messages, the IspException catch and the order of the steps stay the same. The existing use of the control, which creates it with the parameterless constructor and looks it up by name in the tests, keeps working because the new properties have defaults.

A test should hand the control a save task that never completes, set SettingsSaveTimeout to something tiny, and check three things: the run fails in SaveSettingsToFile with the save message, and ResetToBootloader is never reached. A second test should set the limit to zero and check that the state is still waiting after many ticks. A matching pair for the restore should check that a short SettingsRestoreTimeout produces the restore message, and that a restore that completes in time still reaches Exit.

@@ -6,7 +6,9 @@
  * read from Program.Pack.Isp.IspCommandSets. The order is: wait for the settings save, reset to
  * bootloader, set up the bus, flash page 1, flash page 2, write the EEPROM, start the application,
  * confirm traffic, reread data, restore settings and restart. Any exception stops the timer, marks
- * the current step failed, logs it, shows a message box and restarts the program.
+ * the current step failed, logs it, shows a message box and restarts the program. The waits for
+ * the settings save and the settings restore are bounded by SettingsSaveTimeout and
+ * SettingsRestoreTimeout; a wait that outlasts its limit fails the run the same way.
  */
 #region Usings
 
@@ -14,6 +16,8 @@
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 #endregion Usings
@@ -22,6 +26,45 @@
 {
     public partial class FirmwareUserControl : UserControl
     {
+        /// <summary>
+        /// How long the update waits for the settings save to finish before it gives up without
+        /// resetting the node. Zero or a negative value, such as Timeout.InfiniteTimeSpan, waits
+        /// without limit.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan SettingsSaveTimeout { get; set; } = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How long the update waits for the settings restore to finish after the new firmware
+        /// has started. Zero or a negative value, such as Timeout.InfiniteTimeSpan, waits without
+        /// limit.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan SettingsRestoreTimeout { get; set; } = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Times the settings save or restore wait in progress; null while neither is being timed.
+        /// </summary>
+        private Stopwatch _SettingsWaitStopwatch;
+
+        /// <summary>
+        /// Starts timing a settings wait on its first call and reports on later calls whether the
+        /// wait has run longer than <paramref name="limit"/>. A limit of zero or less never
+        /// expires.
+        /// </summary>
+        private bool SettingsWaitExpired(TimeSpan limit)
+        {
+            if (_SettingsWaitStopwatch == null)
+            {
+                _SettingsWaitStopwatch = Stopwatch.StartNew();
+                return false;
+            }
+
+            return limit > TimeSpan.Zero && _SettingsWaitStopwatch.Elapsed > limit;
+        }
+
         /// <summary>
         /// The handler is async void, so nothing above it can see its exceptions; the two catch
         /// blocks at the end are the only error path for every state.
@@ -42,6 +85,9 @@
                         Globals.TaskRunning = true;
                         Program.Pack.CanBus.isFlashing = true;
 
+                        // No settings wait is being timed when a run starts.
+                        _SettingsWaitStopwatch = null;
+
                         // The setup states report progress under IspInitialize rather than under
                         // their own names, so the view model shows them as a single initialization
                         // step.
@@ -56,10 +102,20 @@
                         // A null _SaveSettingsTask means no save was started, so the flow moves on
                         // at once. Otherwise this state repeats on every tick until the save task
                         // completes, so the bootloader reset cannot begin while settings are still
-                        // being written.
+                        // being written, or until SettingsSaveTimeout has passed.
                         if (_SaveSettingsTask == null || _SaveSettingsTask.IsCompleted)
                         {
+                            _SettingsWaitStopwatch = null;
                             _FirmwareUpdateTimerState = FirmwareUpdateTimerState.ResetBcmToBootloaderMode;
+                        }
+                        else if (SettingsWaitExpired(SettingsSaveTimeout))
+                        {
+                            // Nothing has been sent to the node yet, so giving up here leaves the
+                            // running firmware untouched. The setup steps report under
+                            // IspInitialize, so that step is the one marked Failed.
+                            UpdateFirmwareUpdateViewModel(FirmwareUpdateTimerState.IspInitialize, Progress.Failed);
+
+                            throw new Exception("Saving the current settings did not finish in time, so the firmware update was not started.");
                         }
                         break;
 
@@ -610,7 +666,7 @@
 
                         // Unlike the ISP states, this state judges success by the task's
                         // Exception. A faulted task becomes a plain Exception, and the general
-                        // catch shows its message because this state is one of the two it names.
+                        // catch shows its message because this state is one of the states it names.
                         if (_IspTask.Exception != null)
                         {
                             throw new Exception("No BCM communication. Please try again and if the problem persists restart the application and try again.");
@@ -694,8 +750,19 @@
                         }
 
                         // The restore task is polled on each tick like the ISP tasks, and Exit is
-                        // reached only after it completes.
-                        if (!_RestoreSettingsTask.IsCompleted) break;
+                        // reached only after it completes. A restore still running once
+                        // SettingsRestoreTimeout has passed fails the run instead.
+                        if (!_RestoreSettingsTask.IsCompleted)
+                        {
+                            if (SettingsWaitExpired(SettingsRestoreTimeout))
+                            {
+                                throw new Exception("Restoring the saved settings did not finish in time. The new firmware is installed, but its settings may not have been restored.");
+                            }
+
+                            break;
+                        }
+
+                        _SettingsWaitStopwatch = null;
 
                         UpdateFirmwareUpdateViewModel(_FirmwareUpdateTimerState, Progress.Passed);
 
@@ -732,14 +799,16 @@
             {
                 FirmwareUpdateTimer.Stop();
                 UpdateFirmwareUpdateViewModel(_FirmwareUpdateTimerState, Progress.Failed);
-                // Other exceptions get a generic message, except in the two states listed below,
+                // Other exceptions get a generic message, except in the three states listed below,
                 // where the exception's own text is shown instead.
                 var message = $"The application has encountered an unknown error. Please wait for a few minutes and click OK to restart the program.";
 
-                // This list covers the state whose failure message is built above, "No BCM
-                // communication..." from VerifyBcmCommunication, and failures from
-                // RestoreSettingsFromFile.
-                if (_FirmwareUpdateTimerState == FirmwareUpdateTimerState.VerifyBcmCommunication
+                // This list covers the states whose failure messages are built above: the settings
+                // save time limit from SaveSettingsToFile, "No BCM communication..." from
+                // VerifyBcmCommunication, and failures from RestoreSettingsFromFile, including its
+                // time limit.
+                if (_FirmwareUpdateTimerState == FirmwareUpdateTimerState.SaveSettingsToFile
+                    || _FirmwareUpdateTimerState == FirmwareUpdateTimerState.VerifyBcmCommunication
                     || _FirmwareUpdateTimerState == FirmwareUpdateTimerState.RestoreSettingsFromFile)
                 {
                     message = $"{ex.Message} Please wait for a few minutes and click OK to restart the program.";
